The Google server test fixture cleans up after itself only partly. Dispose stops the server, but the temp data folder stays behind, with its tokens, stored labels and messages and the openssl working files. The generated key stays beside the writer assembly, and any key file already there is silently replaced. If setup fails partway, for example when openssl is missing or exits with an error, the started server is never stopped, and the failure shows only a bare exit code or "file not found". The fixture should leave the machine as it found it and say clearly why setup failed.

Today the fixture's constructor does three things in a row. It starts the stand-in server on the configured root with a fresh `gserver-<guid>` folder under the temp path. It copies the server's token files for ALICE and ADMIN into `tokens\alice` and `tokens\admin`. It runs openssl twice, first to make a self-signed key and certificate in the data folder and then to pack them into a PKCS#12 file written beside the assembly that holds GmailEngine. Dispose does one thing: `m_objServer.Dispose()`. Nothing removes the data folder or the key file.

That leaves three gaps, and all of them come from the fixture's own job of setting up an environment and tearing it down. The first is what stays behind after a normal run. Every run leaves a new GUID-named folder in the temp path, holding the token copies, every label and message the tests stored, contact photos, drive-file JSON, and `key.pem` and `cert.pem` from openssl. The GUID prevents the runs from interfering with each other, but the folders pile up. The key file beside the writer DLL also stays, so the next program that loads the writer from that folder finds a one-day self-signed key where it might expect its own.

The second gap is closely related. If a key file already sits at that path before the tests start, the pkcs12 step overwrites it with `-out`, and nothing ever puts it back. A developer who keeps a working key beside a local build loses it the first time the test collection runs.

The third gap is failure during construction. xUnit does not call Dispose on a collection fixture whose constructor throws. If the first openssl call fails, the server started two steps earlier keeps running and keeps holding its root until the test process exits. The failure itself also tells little. When openssl is not on the PATH, `Process.Start` with `UseShellExecute = false` throws a Win32Exception whose message only says the file cannot be found. When openssl runs but fails, the code reads standard error to its end and discards it, and `Assert.Equal(0, objSsl.ExitCode)` reports "Expected: 0, Actual: 1" with no hint of what openssl objected to.

I want one teardown path that serves both the normal end of the collection and a constructor that fails partway. The constructor body goes inside a try block, and a bare catch calls Dispose and then rethrows, so the original exception still reaches xUnit unchanged. For this to work, Dispose has to handle a fixture that is only partly built: a null `m_objServer` if the StandInServer constructor itself threw, a null key path if setup failed before reaching the key, and a data folder that may not exist yet. Every field Dispose reads is assigned in the constructor, so readonly stays valid even with the assignments inside the try.

I considered other approaches. Moving key creation into the data folder would keep everything under one folder, but the writer probably loads the key from its own assembly folder, and the comment says the file goes there on purpose, so the location stays. I also considered deleting stale `gserver-*` folders at startup instead of cleaning up at the end. That would touch folders of other test runs that might still be live, and it does nothing for the key. Cleaning up in Dispose is the narrower and more accurate fix.

For the key, the fixture records the target path in a new field and, before openssl runs, reads any existing file into a byte array held in memory. Dispose then writes those bytes back if there were any, or deletes the file if the fixture created it. Keeping the earlier key in memory rather than copying it into the data folder matters, because the data folder is the server's data folder and is deleted right after. The pkcs12 command line still gets the same path, now taken from the field, so the writer sees exactly the file it sees today.

Deleting the data folder needs some care. The server is disposed first, so its handles should be released, but a virus scanner or indexer can still hold a file briefly on Windows. Failing the whole collection at Dispose over a leftover temp folder would be worse than leaving it, so IOException and UnauthorizedAccessException from `Directory.Delete(Data, true)` are caught and ignored. The GUID name still keeps a leftover folder out of later runs. The key file is different: restoring or deleting it is the point, so exceptions there are allowed to surface.

For openssl diagnostics, the standard-error text that is already read is kept in a local and added to the failure message. The check becomes `Assert.True(objSsl.ExitCode == 0, ...)`, because Assert.Equal in xUnit takes no message. The condition is the same, so no check is loosened. The Win32Exception from `Process.Start` is wrapped in an InvalidOperationException saying that openssl is needed on the PATH to create the service-account key, with the original exception as the inner exception. That needs `System.ComponentModel` for Win32Exception, which is the only new import. The process is now started before the using block and handed to it, so the stream-draining order and its comment stay as they are.

Here are two examples. With openssl missing, today the collection fails with a Win32Exception saying the system cannot find the file, and the server started on the configured root is left running. With the new lines, the catch in the constructor disposes the server, finds `m_strKeyFile` already set but no new key written, so it writes back any earlier key bytes or finds nothing to delete, deletes the `gserver-…` folder with its freshly copied `tokens\alice` and `tokens\admin`, and rethrows the InvalidOperationException that names openssl. In the second example, openssl rejects an option and exits with code 1. Today the message is the bare equality failure. Afterwards it reads "openssl pkcs12 -export … exited with code 1: " followed by openssl's own error text. Because a key may already have been saved at that point, Dispose writes the earlier bytes back to the key path or deletes the partial file.

Nothing the tests use changes. `Data` and `Tokens` are still the same public readonly strings. `SignedIn`, `LabelNames`, `Messages`, `StoredJson` and `MailFolder` are untouched. The contact tests read photo files under `m_objServer.Data` during the tests, which is fine because deletion happens only in Dispose. The constants ALICE, ADMIN and BOB and the collection definition stay as they are. What callers can notice is only at the edges: the temp folder and key no longer outlive the collection, and setup failures carry real messages.

Two comments need mending. The file's header says Dispose stops the server, and the class summary calls the key throwaway. Both should now say that Dispose also restores whatever key was there before, removes the data folder, and is run by a constructor that fails. The comment above the exit-code check should mention that openssl's error text goes into the failure.

To pin this down, a test could construct the fixture with a marker file already at the key path and check after Dispose that the marker's bytes are back and `Data` no longer exists. A second check could build a fixture with no key present and confirm the path is empty after Dispose. Simulating a missing openssl is harder inside the same collection, so that path is best covered by running the suite once with openssl off the PATH and reading the message.

One more case: if Dispose itself throws while cleaning up after a constructor failure, for example because the key path is read-only, that exception replaces the original one. I accept this because it can only happen when the fixture cannot restore the writer folder, and that is worth reporting in its own right.

@@ -4,9 +4,12 @@
  * writer reads, and creates a service-account key with openssl beside the writer assembly.
  * SignedIn gives tests a validated GmailEngine. LabelNames, Messages and StoredJson read back what
  * the server stored, each returning an empty array when the folder does not exist. Dispose stops
- * the server.
+ * the server, puts back whatever key file sat beside the writer before the fixture ran (or deletes
+ * the one it made) and removes the data folder; a constructor that fails partway runs the same
+ * teardown before its error goes on. A missing or failing openssl fails with its own error text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The stand-in Google server on the root the tests' config names, with the token files of an
-    /// earlier sign-in in place and a throwaway service-account key beside SysGappWriter.dll.
+    /// earlier sign-in in place and a throwaway service-account key beside SysGappWriter.dll, all of
+    /// which Dispose takes away again.
     /// </summary>
     public sealed class GoogleServerFixture : IDisposable
     {
@@ -40,47 +44,78 @@
         public readonly string Data = Path.Combine(Path.GetTempPath(), "gserver-" + Guid.NewGuid().ToString("N"));
         public readonly string Tokens;
         private readonly StandInServer m_objServer;
+        /// <summary>
+        /// Where the generated key goes, and the bytes of any key that sat there before the fixture
+        /// overwrote it, so Dispose can leave the writer's folder as it found it.
+        /// </summary>
+        private readonly string m_strKeyFile;
+        private readonly byte[] m_abyPreviousKey;
 
         public GoogleServerFixture()
         {
-            // The API root comes from the test config's GoogleApiRoot setting, which the writer
-            // presumably also reads, so both reach the same server.
-            m_objServer = new StandInServer(System.Configuration.ConfigurationManager.AppSettings["GoogleApiRoot"], new[] { ALICE, ADMIN, BOB }, Data);
-            m_objServer.Start();
-            Tokens = Path.Combine(Data, "tokens");
-            foreach (string strUser in new[] { ALICE, ADMIN })
-            {
-                // The token folder takes the address's part before '@', so ALICE's tokens go under
-                // tokens\alice.
-                string strFolder = Path.Combine(Tokens, strUser.Substring(0, strUser.IndexOf('@')));
-                Directory.CreateDirectory(strFolder);
-                // The server keeps its tokens under the full address, and each file is copied
-                // across under its own name.
-                foreach (string strFile in Directory.GetFiles(Path.Combine(m_objServer.TokenFolder, strUser)))
-                    File.Copy(strFile, Path.Combine(strFolder, Path.GetFileName(strFile)));
-            }
-            // The key file is written into the folder of the assembly that holds GmailEngine,
-            // beside the writer DLL.
-            string strKeyDir = Path.GetDirectoryName(typeof(GmailEngine).Assembly.Location);
-            // Makes a self-signed certificate, valid one day, with an unencrypted RSA key, in the
-            // data folder that serves as working directory.
-            OpenSsl("req -x509 -newkey rsa:2048 -nodes -subj /CN=writer -days 1 -keyout key.pem -out cert.pem", Data);
-            // Packs that key and certificate into a PKCS#12 file, using SHA1 and 3DES for the key,
-            // certificate and MAC protection.
-            OpenSsl("pkcs12 -export -in cert.pem -inkey key.pem -passout pass:notasecret -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -out \"" + Path.Combine(strKeyDir, "Prinovex_Google_Writer.p12") + "\"", Data);
+            try
+            {
+                // The API root comes from the test config's GoogleApiRoot setting, which the writer
+                // presumably also reads, so both reach the same server.
+                m_objServer = new StandInServer(System.Configuration.ConfigurationManager.AppSettings["GoogleApiRoot"], new[] { ALICE, ADMIN, BOB }, Data);
+                m_objServer.Start();
+                Tokens = Path.Combine(Data, "tokens");
+                foreach (string strUser in new[] { ALICE, ADMIN })
+                {
+                    // The token folder takes the address's part before '@', so ALICE's tokens go under
+                    // tokens\alice.
+                    string strFolder = Path.Combine(Tokens, strUser.Substring(0, strUser.IndexOf('@')));
+                    Directory.CreateDirectory(strFolder);
+                    // The server keeps its tokens under the full address, and each file is copied
+                    // across under its own name.
+                    foreach (string strFile in Directory.GetFiles(Path.Combine(m_objServer.TokenFolder, strUser)))
+                        File.Copy(strFile, Path.Combine(strFolder, Path.GetFileName(strFile)));
+                }
+                // The key file is written into the folder of the assembly that holds GmailEngine,
+                // beside the writer DLL.
+                string strKeyDir = Path.GetDirectoryName(typeof(GmailEngine).Assembly.Location);
+                m_strKeyFile = Path.Combine(strKeyDir, "Prinovex_Google_Writer.p12");
+                // A key already at that path is kept in memory, not in the data folder that Dispose
+                // deletes, and written back by Dispose.
+                m_abyPreviousKey = File.Exists(m_strKeyFile) ? File.ReadAllBytes(m_strKeyFile) : null;
+                // Makes a self-signed certificate, valid one day, with an unencrypted RSA key, in the
+                // data folder that serves as working directory.
+                OpenSsl("req -x509 -newkey rsa:2048 -nodes -subj /CN=writer -days 1 -keyout key.pem -out cert.pem", Data);
+                // Packs that key and certificate into a PKCS#12 file, using SHA1 and 3DES for the key,
+                // certificate and MAC protection.
+                OpenSsl("pkcs12 -export -in cert.pem -inkey key.pem -passout pass:notasecret -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -out \"" + m_strKeyFile + "\"", Data);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so whatever was set up
+                // before the failure is torn down here before the error goes on unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         private static void OpenSsl(string p_strArgs, string p_strFolder)
         {
-            using (Process objSsl = Process.Start(new ProcessStartInfo("openssl", p_strArgs) { WorkingDirectory = p_strFolder, UseShellExecute = false, RedirectStandardError = true }))
+            Process objSsl;
+            try
+            {
+                objSsl = Process.Start(new ProcessStartInfo("openssl", p_strArgs) { WorkingDirectory = p_strFolder, UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception objEx)
+            {
+                // Without openssl on the PATH, Process.Start only says the file cannot be found;
+                // this message names the tool the fixture needs.
+                throw new InvalidOperationException("The Google server fixture needs openssl on the PATH to create the service-account key.", objEx);
+            }
+            using (objSsl)
             {
                 // Standard error is read to its end before waiting, so a full redirected pipe
                 // cannot stall openssl while the fixture waits for it to exit.
-                objSsl.StandardError.ReadToEnd();
+                string strErrors = objSsl.StandardError.ReadToEnd();
                 objSsl.WaitForExit();
                 // Any non-zero exit fails fixture construction, and with it every test in the
-                // collection.
-                Assert.Equal(0, objSsl.ExitCode);
+                // collection; the message carries what openssl wrote to standard error.
+                Assert.True(objSsl.ExitCode == 0, "openssl " + p_strArgs + " exited with code " + objSsl.ExitCode + ": " + strErrors.Trim());
             }
         }
 
@@ -134,7 +169,35 @@
 
         public void Dispose()
         {
-            m_objServer.Dispose();
+            // The constructor also calls this after a failure, so each step allows for what was not
+            // yet set up.
+            if (m_objServer != null)
+                m_objServer.Dispose();
+            if (m_strKeyFile != null)
+            {
+                // The key that sat beside the writer before goes back; otherwise the generated one
+                // is removed.
+                if (m_abyPreviousKey != null)
+                    File.WriteAllBytes(m_strKeyFile, m_abyPreviousKey);
+                else if (File.Exists(m_strKeyFile))
+                    File.Delete(m_strKeyFile);
+            }
+            if (Directory.Exists(Data))
+            {
+                try
+                {
+                    Directory.Delete(Data, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held by another process leaves the folder in the temp path; its
+                    // GUID name keeps it out of later runs.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that cannot be deleted.
+                }
+            }
         }
     }
 
